The settings dialog copes badly when one of its buttons fails. A social button whose URL field is empty, or whose key does not lead to a real address, still hands whatever it has to the platform, and nothing says which link is wrong. If saving throws when the close button is used, the closing step is never reached and the player is left in the dialog.

A broken link should open nothing and leave an error naming the field, the key and the result. A failed save should be reported clearly, and the dialog should still close. Working links and successful saves must behave as they do today.

Each of the four social handlers does the same thing in a single expression: it passes its serialized key to Localize.Url and gives the result straight to Application.OpenURL. Nothing looks at the key or at the result in between. These fields are filled in by hand in the inspector and depend on localization data, so an unset field or a key missing from one locale is an ordinary mistake. When it happens, the handler offers no hint about which of the four links is at fault.

The close handler has a different weakness with the same root. SettingsService.SaveCurrentSettings runs first and base.OnCloseButtonClicked runs second, with nothing between them. If the save throws, say an InvalidOperationException, control leaves the method and the base close logic never runs. The player presses close and the dialog stays, and pressing again probably fails the same way for as long as the cause persists.

For the links I want one shared path, because the four handlers differ only in the field they use. OpenSocialLink takes the field name and the key. It refuses an empty key before asking for a translation, then resolves the key and checks that the result parses as an absolute URI. Only then does it call Application.OpenURL, with the same string that Localize.Url returned. Resolution still happens on click, so the current locale keeps deciding the address. Passing nameof(facebookURL) and its siblings means the message points at the exact inspector field and follows a rename.

Checking only for an empty result would be simpler, but I don't know what Localize.Url returns for a missing key; many localization layers return the key itself. Take facebookURL set to link_facebook with no entry, and suppose the lookup gives back link_facebook. Today that text goes to Application.OpenURL as it is. With the absolute check it is logged with the field, the key and the result, and nothing opens. A key that resolves to a full https address passes the check and opens exactly as before.

I use Uri.TryCreate rather than Uri.IsWellFormedUriString because the latter also rejects addresses with unescaped characters, which may work today. I also don't restrict the scheme, so a link that targets an installed app still goes through. Two limits remain. An address written without any scheme is now refused, so the localized values should be checked for that. And a key that itself contains a colon in the right place could parse as a URI and slip past, which I accept rather than guess at key formats.

For closing, a try/finally would also reach the base call, but the exception would carry on upwards with no word about what the dialog was doing. I catch it instead, log a sentence saying that saving failed and that the dialog closes anyway, and then log the exception itself so its type and stack trace survive. The order stays save first, close second. The base call sits outside the try, so a fault in the closing logic is not mislabelled as a save problem. If the save hands work to a background task, failures there would not arrive here; that still has to be checked in the service.

The catch is deliberately broad, since I can't list what the service may throw and no failure there justifies trapping the player. The cost is that unsaved changes may be lost on close, which the error now states. The summary above the close handler should mention this outcome, and the file needs the System namespace for Exception and Uri.

Tests should pin down that an empty key and an unresolvable key each log an error and open nothing, that a valid address reaches Application.OpenURL unchanged, and that a throwing save still closes the dialog. There are already social tests that address this dialog. Unity's test runner fails on unexpected error logs, so a link in them that doesn't resolve would now show up as a failure, which I consider useful.

@@ -3,6 +3,7 @@
  * tab from its Properties, and calls SettingsService.SaveCurrentSettings when the close button is
  * used. Each URL field holds a key that Localize.Url turns into an address at click time.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Core.Localization;
@@ -44,11 +45,20 @@
 
         /// <summary>
         /// SaveCurrentSettings runs before the base close logic; in the shown code, no other way of
-        /// closing calls it.
+        /// closing calls it. A failed save is logged and the dialog still closes.
         /// </summary>
         protected override void OnCloseButtonClicked()
         {
-            SettingsService.SaveCurrentSettings();
+            try
+            {
+                SettingsService.SaveCurrentSettings();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError("SettingsDialog: saving the settings failed, the dialog closes anyway.");
+                Debug.LogException(exception);
+            }
+
             base.OnCloseButtonClicked();
         }
 
@@ -61,22 +71,22 @@
         /// </summary>
         private void OnFacebookButtonClicked()
         {
-            Application.OpenURL(Localize.Url(facebookURL));
+            OpenSocialLink(nameof(facebookURL), facebookURL);
         }
 
         private void OnYoutubeButtonClicked()
         {
-            Application.OpenURL(Localize.Url(youtubeURL));
+            OpenSocialLink(nameof(youtubeURL), youtubeURL);
         }
 
         private void OnTwitterButtonClicked()
         {
-            Application.OpenURL(Localize.Url(twitterURL));
+            OpenSocialLink(nameof(twitterURL), twitterURL);
         }
 
         private void OnInstagramButtonClicked()
         {
-            Application.OpenURL(Localize.Url(instagramURL));
+            OpenSocialLink(nameof(instagramURL), instagramURL);
         }
 
         /// <summary>
@@ -101,6 +111,28 @@
                 OnTabSelected(0);
             }
         }
+
+        /// <summary>
+        /// Opens the address behind a link key. A key that is not set, or that does not resolve to an
+        /// absolute address, is logged with the field it comes from and nothing is opened.
+        /// </summary>
+        private void OpenSocialLink(string fieldName, string urlKey)
+        {
+            if (string.IsNullOrEmpty(urlKey))
+            {
+                Debug.LogError($"SettingsDialog: {fieldName} has no key set, no link is opened.");
+                return;
+            }
+
+            string address = Localize.Url(urlKey);
+            if (!Uri.TryCreate(address, UriKind.Absolute, out _))
+            {
+                Debug.LogError($"SettingsDialog: {fieldName} key '{urlKey}' resolves to '{address}', which is not an absolute address, no link is opened.");
+                return;
+            }
+
+            Application.OpenURL(address);
+        }
         #endregion
 
         #region public type defenition region
